After saving action plans, the problem name shown with each row can be wrong. Rows are loaded with a ProblemaNev text built from the linked case-log problem and its type. When a new plan is inserted, or an existing plan is moved to a different problem, saving writes the row but never reads that text back. A new row keeps a blank or caller-supplied name, and an edited row keeps the name of its old problem until the table is loaded again. After a save, every saved row should show the same problem name that a fresh load would show.

The class loads the action plans of one case log into a DataTable and wires a SqlDataAdapter with insert, update and delete commands. The load query has one column that does not belong to CsGyJCselTerv. ProblemaNev is computed by a CASE over PD.ElsodlegesProblema and PT.Megnevezes, reached through two left joins: PD on PD.ProblemaDataID = CsT.ProblemaID, then PT on PT.ID = PD.ProblemaID. The column is derived entirely from ProblemaID.

The insert and update commands only write the table's own columns. The insert batch sends one value back, the new key through @myCselTervID from SCOPE_IDENTITY. The update sends nothing back. So after DataAdapter.Update the row's ProblemaID can point to one problem while ProblemaNev describes another, or nothing. The adapter then accepts the changes, the row looks unchanged, and nothing shows that the name is stale.

Take a loaded row with ProblemaID 5, where problem-data row 5 has ElsodlegesProblema 1 and type name "X". ProblemaNev is "Elsődleges probléma: X". If the user moves the plan to problem-data row 7, with ElsodlegesProblema 0 and type "Y", and saves, the database row now holds 7. Today ProblemaNev still reads "Elsődleges probléma: X". It should read "Nem elsődleges probléma: Y", which is what a reload gives. A newly added row pointing at row 7 is worse off: its ProblemaNev stays DBNull, or whatever the caller put there, since nothing ever computes it.

One way to fix this is to rebuild the name in memory. That would copy the CASE logic into C# and would need the problem rows and types, which this class never loads. The database already knows the answer, and the adapter can map a returned record onto the row it just saved. So each save should ask the database for the name, using the same expression and joins as the load. If I copied the CASE text a second and third time, the prefixes could drift apart. Instead I keep the CASE expression and the join clause in two local strings, problemaNevSql and problemaJoinSql, and build the load query, the insert batch and the update batch from them. The comments on the prefix rule and on which ProblemaID each join uses move to those strings.

For the insert, the batch already assigns @myCselTervID = SCOPE_IDENTITY(). I append a SELECT of the name from CsGyJCselTerv CsT with the shared joins, filtered on CsT.CselTervID = @myCselTervID. Because the variable is assigned earlier in the same batch, the filter finds the new row. Selecting from CsT rather than from the problem table means the statement always returns exactly one record. If ProblemaID is NULL or matches no problem, the left joins give a NULL ProblemaNev. That NULL clears the stale value, where an empty result would leave the old value in place. Only the ProblemaNev column is selected, so the record cannot overwrite any other column by name.

For the update, I end the UPDATE statement with a semicolon and append the same SELECT. It filters on @myCselTervID, which already takes CselTervID from DataRowVersion.Original. The UPDATE never changes CselTervID, so the original key is still the key of the stored row when the SELECT runs. The comment that explains the Original source version has to cover the read-back as well, so I extend it.

Both commands need UpdatedRowSource set to Both. A SqlCommand created this way probably defaults to Both already, but the whole fix depends on it. The insert also relies on the output parameter, so setting it explicitly on both commands protects the behaviour from a later change of default or a swap to a builder-made command. With Both, the adapter maps the first returned record onto the row. For the insert it also maps @myCselTervID after the reader closes, so the new key still arrives as before.

Now the edge cases. The adapter's concurrency check uses the records affected by the batch, and a SELECT does not add to that count. An UPDATE that hits a deleted row still reports 0 and raises the concurrency error as before. Its SELECT finds no row, so there is nothing to map. The insert still reports 1. The delete command is untouched, since a deleted row has no name to refresh. A row whose ProblemaID is DBNull now gets a DBNull ProblemaNev after saving, which matches the ELSE branch of the load query. The ordering comment still holds: the read-back changes values but not the position of rows in the DataTable.

Callers will notice one thing. After Update, ProblemaNev on inserted and modified rows holds the database's text instead of the value set in memory. A caller that wrote its own text into ProblemaNev before saving will see it replaced. That is the point, since the column was never stored and a reload would replace it anyway. The load query produces the same SQL text as before, because the shared pieces join into the same string with the same spacing. Column order, the filter, the sort and the primary key on CselTervID are unchanged.

A test should pin down three things. First, insert a row whose ProblemaID points at a problem-data row with ElsodlegesProblema 1, and check that after Update both CselTervID and ProblemaNev are filled, with the "Elsődleges probléma: " prefix. Second, change a loaded row's ProblemaID to a non-primary problem, save, and check that the prefix is "Nem elsődleges probléma: " and the type name is the new one. Third, set ProblemaID to DBNull, save, and check that ProblemaNev comes back as DBNull and the row is in the Unchanged state.

@@ -14,16 +14,21 @@
         {
             System.Text.StringBuilder sqlSb = new System.Text.StringBuilder();
 
+            // ElsodlegesProblema 1 or 0 adds a prefix, and NULL leaves the bare type name. If the
+            // joins find no problem type, PT.Megnevezes is NULL and so is ProblemaNev.
+            string problemaNevSql = "CASE PD.ElsodlegesProblema WHEN 1 THEN 'Elsődleges probléma: ' + PT.Megnevezes WHEN 0 THEN 'Nem elsődleges probléma: ' + PT.Megnevezes ELSE PT.Megnevezes END AS ProblemaNev";
+            // CsT.ProblemaID refers to the case-log problem row (ProblemaDataID), not to the
+            // problem type. The type is reached through PD.ProblemaID.
+            string problemaJoinSql = " LEFT OUTER JOIN CsGyJEsetnaploProblemaData PD ON PD.ProblemaDataID = CsT.ProblemaID"
+                + " LEFT OUTER JOIN CsGyTCssProblemaTipus PT ON PT.ID = PD.ProblemaID";
+            // The load, the insert and the update all read ProblemaNev through these two pieces, so
+            // a saved row gets back the same name that a fresh load would show.
+
             sqlSb.Append("SELECT CsT.CselTervID,CsT.EsetnaploID,CsT.ProblemaID,CsT.CseltervDatum,CsT.MegoldastSegitok,CsT.VallaltFeladatok,");
             sqlSb.Append(" CsT.FeladatokTeljesitese,CsT.ElerendoCel,CsT.Sorszam,");
-            // ElsodlegesProblema 1 or 0 adds a prefix, and NULL leaves the bare type name. If the
-            // joins find no problem type, PT.Megnevezes is NULL and so is ProblemaNev.
-            sqlSb.Append(" CASE PD.ElsodlegesProblema WHEN 1 THEN 'Elsődleges probléma: ' + PT.Megnevezes WHEN 0 THEN 'Nem elsődleges probléma: ' + PT.Megnevezes ELSE PT.Megnevezes END AS ProblemaNev");
+            sqlSb.Append(" " + problemaNevSql);
             sqlSb.Append(" FROM CsGyJCselTerv CsT");
-            // CsT.ProblemaID refers to the case-log problem row (ProblemaDataID), not to the
-            // problem type. The type is reached through PD.ProblemaID.
-            sqlSb.Append(" LEFT OUTER JOIN CsGyJEsetnaploProblemaData PD ON PD.ProblemaDataID = CsT.ProblemaID");
-            sqlSb.Append(" LEFT OUTER JOIN CsGyTCssProblemaTipus PT ON PT.ID = PD.ProblemaID");
+            sqlSb.Append(problemaJoinSql);
             sqlSb.Append(" WHERE CsT.EsetnaploID = " + id);
             // The ordering applies only to the load; rows added in memory go to the end of
             // DataTable.
@@ -38,8 +43,10 @@
             insertSb.Append("INSERT INTO CsGyJCselTerv (EsetnaploID,ProblemaID,CseltervDatum,MegoldastSegitok,VallaltFeladatok,FeladatokTeljesitese,ElerendoCel,Sorszam)");
             insertSb.Append("VALUES (@myEsetnaploID,@myProblemaID,@myCseltervDatum,@myMegoldastSegitok,@myVallaltFeladatok,@myFeladatokTeljesitese,@myElerendoCel,@mySorszam)");
             // SCOPE_IDENTITY fills the output parameter, which sets the new row's CselTervID after
-            // Update.
+            // Update. The saved row is then read back once more, so ProblemaNev matches the stored
+            // ProblemaID; it comes back NULL when ProblemaID finds no problem.
             insertSb.Append(" SELECT @myCselTervID = SCOPE_IDENTITY();");
+            insertSb.Append(" SELECT " + problemaNevSql + " FROM CsGyJCselTerv CsT" + problemaJoinSql + " WHERE CsT.CselTervID = @myCselTervID;");
             System.Data.SqlClient.SqlCommand insertCommand = con.CreateCommand();
             insertCommand.CommandText = insertSb.ToString();
             insertCommand.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int, 0, "EsetnaploID");
@@ -55,12 +62,17 @@
             insertCommand.Parameters.Add("@mySorszam", System.Data.SqlDbType.Int, 0, "Sorszam");
             insertCommand.Parameters.Add("@myCselTervID", System.Data.SqlDbType.Int, 0, "CselTervID");
             insertCommand.Parameters["@myCselTervID"].Direction = System.Data.ParameterDirection.Output;
+            // Both the returned ProblemaNev record and the output key are copied onto the row.
+            insertCommand.UpdatedRowSource = System.Data.UpdateRowSource.Both;
             this.DataAdapter.InsertCommand = insertCommand;
 
             System.Text.StringBuilder updateSb = new System.Text.StringBuilder();
             updateSb.Append("UPDATE CsGyJCselTerv SET EsetnaploID = @myEsetnaploID,ProblemaID = @myProblemaID,CseltervDatum = @myCseltervDatum,MegoldastSegitok = @myMegoldastSegitok,");
             updateSb.Append("VallaltFeladatok = @myVallaltFeladatok,FeladatokTeljesitese=@myFeladatokTeljesitese,ElerendoCel=@myElerendoCel,");
-            updateSb.Append("Sorszam=@mySorszam WHERE CselTervID = @myCselTervID");
+            updateSb.Append("Sorszam=@mySorszam WHERE CselTervID = @myCselTervID;");
+            // A changed ProblemaID changes ProblemaNev as well, so the name is read back after the
+            // update.
+            updateSb.Append(" SELECT " + problemaNevSql + " FROM CsGyJCselTerv CsT" + problemaJoinSql + " WHERE CsT.CselTervID = @myCselTervID;");
             System.Data.SqlClient.SqlCommand updateCommand = con.CreateCommand();
             updateCommand.CommandText = updateSb.ToString();
             updateCommand.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int, 0, "EsetnaploID");
@@ -73,8 +85,10 @@
             updateCommand.Parameters.Add("@mySorszam", System.Data.SqlDbType.Int, 0, "Sorszam");
             updateCommand.Parameters.Add("@myCselTervID", System.Data.SqlDbType.Int, 0, "CselTervID");
             // The WHERE matches CselTervID as loaded, so a key changed in memory still updates the
-            // original row.
+            // original row, and the ProblemaNev read-back finds that same row.
             updateCommand.Parameters["@myCselTervID"].SourceVersion = System.Data.DataRowVersion.Original;
+            // The returned ProblemaNev record is copied onto the row.
+            updateCommand.UpdatedRowSource = System.Data.UpdateRowSource.Both;
             this.DataAdapter.UpdateCommand = updateCommand;
 
             System.Data.SqlClient.SqlCommand deleteCommand = con.CreateCommand();
